When the current objectives pool runs out, the next pool's index is stored at once, but the saved progress still belongs to the pool just finished until a later pause or quit. If loading happens before that, the new pool takes on the old pool's progress, so untouched objectives count as started, or loading fails because the saved list is too short. First-launch saving can also store fewer entries than the pool has. Saved progress should always line up with the stored pool, and loading should survive a saved list shorter than the pool. Existing saves must keep working.

The saved state lives in PlayerPrefs under one key per kind, and nothing in a key says which pool it belongs to. The only link is the separate ObjectivesCurrentPool value. So the two have to move together, and today they do not: RemoveSelectedObjective increments currentPool and stores it immediately, while SaveObjectives, by its own comment, runs only from pause and quit. Between those moments the store holds the new index next to the old pool's progress.

The next load then trusts that mixture. UpdateObjectivesInPool reads each key and copies saved entry i onto pool entry i, with no way of noticing that the saved entry describes some other objective. The window closes at the next pause or quit, but a crash, or the component simply starting again without either, lands inside it.

Take a first pool with three defeatBoss entries, all finished with progress 2, and a second pool with three fresh ones. The last remaining entry of the first pool is handed out, the index becomes 1, and loading runs again before any save. Under the present lines the key "1 DefeatBoss Objectives" still holds three entries at progress 2, so all three fresh entries get progress 2 and completed set to true. The remaining lists keep only entries with zero progress, so none of the three is ever offered. With the new pool saved at the switch, the key holds three entries with their own progress of 0, and all three stay available.

Now let the second pool have five defeatBoss entries. The present loop runs to the pool's count and indexes deserializedObj1 with the same i, so i = 3 is past the end of a three-entry list and throws. That happens inside the LoadObjectives coroutine before GetRemainingObjectives is reached, so the remaining lists are not rebuilt. isInitialized is set only after that work, so pause and quit stay blocked too, and the bad state is never replaced.

There is a smaller version of the same misalignment on first launch. InitializeObjectives writes from remainingObjectives, which holds only entries with zero progress, whereas loading counts over the whole pool list. If a pool asset has three entries of a kind and the middle one is set up with progress 1, two entries are stored for three, the third one's state sits at position 1, and the next load throws at i = 2. SaveObjectives already writes from allObjectives, which keeps every entry, so the first-launch path should use it as well.

The main fix is therefore to have one writer and to call it at every moment the stored pool changes. Inside the branch of RemoveSelectedObjective that moves to an existing pool, allObjectives is rebuilt for that pool, and SaveObjectives can run straight afterwards. Both the index and the progress are then written within the same call. I considered delaying the index until the next pause instead, but then a restart in between would return to a pool whose stored progress may itself be out of date, which only moves the problem.

Another option is to store the pool number beside the progress and compare the two on load. That would detect old mismatches, but it adds something to the saved data and still needs a decision about what to do when they differ. Writing the right state at the switch is simpler and leaves the format alone.

Saving from RemoveSelectedObjective raises the stakes for SaveObjectives, because an exception there would now reach ObjectivesSelector in the middle of handing out an objective. The present key is built from allObjectives[i][0].category, which fails for a kind with no entries. The loader already uses fixed names for the same keys, so I want those names in one ordered list that both directions use. The key text has to stay exactly as it is, for instance "1 DefeatBoss Objectives", or existing progress is lost. The category text must already equal the fixed name, since otherwise today's loader would not find what the writer stores.

For reading, there are fourteen nearly identical blocks that differ only in the list, the number and the name. Putting a length check in each would mean fourteen copies of the same condition to keep consistent. allObjectives already groups the pool's entries in this kind order and refers to the same objects, so one nested loop over it restores everything. UpdateObjectivesInPool then needs no pool argument, and LoadObjectives, its caller, changes to suit.

The inner loop stops at whichever list ends first. With three saved entries and five in the pool, positions 0 to 2 are restored and positions 3 and 4 keep the values they are set up with. That also covers a later version of the game that appends objectives to a pool. When the saved list is longer, the surplus is ignored, which is what happens today, since the loop is already bounded by the pool's count.

This cannot repair an install that already holds the old pool's progress under a new index. Such a save has no mark that gives it away, so the matching positions are still applied. It does at least stop failing on length, and the next pause or quit can write a full list again. I would rather accept that than guess from the values.

When currentPool reaches objectivePools.Count there is no new pool to save, so the branch is skipped and the keys keep the finished pool's state, as now. What a later launch does with an index past the last pool is a separate question that still has to be checked. The progress of objectives already handed out from the finished pool is probably kept elsewhere, and that deserves a check too, though the next pause replaces these keys with the new pool's entries today anyway.

For callers nothing changes in shape: ObjectivesSelector still reads remainingObjectives and remainingObjectiveTypes and passes two indices to RemoveSelectedObjective. The one visible difference is that the call which exhausts a pool also writes the fourteen progress keys. That is a small amount of work at a rare moment, and it is the purpose of the exercise.

Tests should pin the switch first: exhaust a pool, start a new holder without pausing, and expect every zero-progress entry of the second pool in remainingObjectives. A second case stores three entries for a five-entry kind and expects three restored and two left as set up. A third gives one pool entry non-zero starting progress on first launch and expects the stored list to be as long as the pool's. Finally, the fourteen key strings should be compared literally, because a typo in one name would silently drop a player's progress for that kind.

@@ -6,8 +6,9 @@
  * of entries whose progress is zero, fire OnGetRemainingObjectivesFinished and only then set
  * isInitialized, which gates saving on pause and quit. ObjectivesSelector draws from
  * remainingObjectives and calls RemoveSelectedObjective, which moves on to the next pool once
- * every remaining entry has been taken. A kind's list position doubles as its ObjectiveType value,
- * so the kind order must be the same in every method here.
+ * every remaining entry has been taken and saves that pool's state at once, so the stored pool
+ * index and the stored progress always belong together. A kind's list position doubles as its
+ * ObjectiveType value, so the kind order must be the same in kindNames and in every method here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
         private int remainingObjectivesCount;
         /// <summary>
         /// Every entry of the current pool grouped by kind, whatever its progress. SaveObjectives
-        /// writes from this list, so entries that are in progress or completed are stored too.
+        /// writes from this list, so entries that are in progress or completed are stored too, and
+        /// UpdateObjectivesInPool restores into the same entries by position.
         /// </summary>
         private List<List<ObjectiveData>> allObjectives;
+        /// <summary>
+        /// Category part of each kind's saved key, in kind order. Saving and loading both build
+        /// their keys from this list. The names are part of the stored data, so changing one loses
+        /// the saved progress of that kind.
+        /// </summary>
+        private static readonly string[] kindNames =
+        {
+            "AbsorbArmorPowerup", "DefeatBoss", "DefeatCardoPistol", "DefeatComboBullets",
+            "DefeatEnemies", "DefeatSpecialWeapon", "DeflectBullets", "DestroyShields",
+            "GetHeadShots", "GetMultiKill", "NoHit", "RemoveKevlars",
+            "RescueHostages", "UsePowerup"
+        };
         /// <summary>
         /// Stays false until the init or load coroutine ends. While it is false, pause and quit
         /// write nothing, so a save cannot replace the stored progress with values that have not
@@ -148,14 +162,9 @@
             // least five seconds in total.
             yield return new WaitForSeconds(3f);
 
-            for (int i = 0; i < remainingObjectives.Count; i++)
-            {
-                // The key is the kind's index, a space, the category of the kind's first entry,
-                // then " Objectives". It has to match the fixed key that UpdateObjectivesInPool
-                // reads for that index. Reading [0] requires every kind list to hold at least one
-                // entry.
-                PlayerPrefs.SetString(i.ToString() + " " + remainingObjectives[i][0].category + " Objectives", SerializeObjective(remainingObjectives[i]));
-            }
+            // Writes every entry of the pool, not only the remaining ones, because loading matches
+            // saved entries to pool entries by position.
+            SaveObjectives();
 
             yield return new WaitForSeconds(2f);
 
@@ -177,7 +186,7 @@
         {
             // Must come before GetRemainingObjectives, because that method filters on the progress
             // values restored here.
-            UpdateObjectivesInPool(currentPool);
+            UpdateObjectivesInPool();
 
             // UpdateObjectivesInPool runs synchronously, so the restored values are already in
             // place during this wait; the wait only delays the rebuild.
@@ -202,173 +211,40 @@
         }
 
         /// <summary>
-        /// Copies saved state onto the pool's entries by position: saved entry i goes to pool entry
-        /// i. Each loop runs to the pool's count and reads the saved list with the same i, so each
-        /// saved list needs at least that many entries. The fourteen keys, numbered 0 to 13, follow
-        /// the same kind order as GetAllObjectives, so index i here lines up with index i in
-        /// allObjectives.
-        /// </summary>
-        private void UpdateObjectivesInPool(int pool)
-        {
-            List<ObjectiveSaveData> deserializedObj0 = new List<ObjectiveSaveData>();
-            // The stored text is the JSON list of ObjectiveSaveData that SerializeObjective
-            // produces.
-            deserializedObj0 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("0 " + "AbsorbArmorPowerup" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].absorbArmorPowerup.Count; i++)
-            {
-                // Only isWaiting, progress, playProgress and completed are restored; every other
-                // field of the entry keeps the value it had before.
-                objectivePools[pool].absorbArmorPowerup[i].isWaiting = deserializedObj0[i].isWaiting;
-                objectivePools[pool].absorbArmorPowerup[i].progress = deserializedObj0[i].progress;
-                objectivePools[pool].absorbArmorPowerup[i].playProgress = deserializedObj0[i].playProgress;
-                objectivePools[pool].absorbArmorPowerup[i].completed = deserializedObj0[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj1 = new List<ObjectiveSaveData>();
-            deserializedObj1 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("1 " + "DefeatBoss" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].defeatBoss.Count; i++)
-            {
-                objectivePools[pool].defeatBoss[i].isWaiting = deserializedObj1[i].isWaiting;
-                objectivePools[pool].defeatBoss[i].progress = deserializedObj1[i].progress;
-                objectivePools[pool].defeatBoss[i].playProgress = deserializedObj1[i].playProgress;
-                objectivePools[pool].defeatBoss[i].completed = deserializedObj1[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj2 = new List<ObjectiveSaveData>();
-            deserializedObj2 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("2 " + "DefeatCardoPistol" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].defeatCardoPistol.Count; i++)
-            {
-                objectivePools[pool].defeatCardoPistol[i].isWaiting = deserializedObj2[i].isWaiting;
-                objectivePools[pool].defeatCardoPistol[i].progress = deserializedObj2[i].progress;
-                objectivePools[pool].defeatCardoPistol[i].playProgress = deserializedObj2[i].playProgress;
-                objectivePools[pool].defeatCardoPistol[i].completed = deserializedObj2[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj3 = new List<ObjectiveSaveData>();
-            deserializedObj3 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("3 " + "DefeatComboBullets" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].defeatComboBullets.Count; i++)
-            {
-                objectivePools[pool].defeatComboBullets[i].isWaiting = deserializedObj3[i].isWaiting;
-                objectivePools[pool].defeatComboBullets[i].progress = deserializedObj3[i].progress;
-                objectivePools[pool].defeatComboBullets[i].playProgress = deserializedObj3[i].playProgress;
-                objectivePools[pool].defeatComboBullets[i].completed = deserializedObj3[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj4 = new List<ObjectiveSaveData>();
-            deserializedObj4 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("4 " + "DefeatEnemies" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].defeatEnemies.Count; i++)
-            {
-                objectivePools[pool].defeatEnemies[i].isWaiting = deserializedObj4[i].isWaiting;
-                objectivePools[pool].defeatEnemies[i].progress = deserializedObj4[i].progress;
-                objectivePools[pool].defeatEnemies[i].playProgress = deserializedObj4[i].playProgress;
-                objectivePools[pool].defeatEnemies[i].completed = deserializedObj4[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj5 = new List<ObjectiveSaveData>();
-            deserializedObj5 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("5 " + "DefeatSpecialWeapon" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].defeatSpecialWeapon.Count; i++)
-            {
-                objectivePools[pool].defeatSpecialWeapon[i].isWaiting = deserializedObj5[i].isWaiting;
-                objectivePools[pool].defeatSpecialWeapon[i].progress = deserializedObj5[i].progress;
-                objectivePools[pool].defeatSpecialWeapon[i].playProgress = deserializedObj5[i].playProgress;
-                objectivePools[pool].defeatSpecialWeapon[i].completed = deserializedObj5[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj6 = new List<ObjectiveSaveData>();
-            deserializedObj6 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("6 " + "DeflectBullets" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].deflectBullets.Count; i++)
-            {
-                objectivePools[pool].deflectBullets[i].isWaiting = deserializedObj6[i].isWaiting;
-                objectivePools[pool].deflectBullets[i].progress = deserializedObj6[i].progress;
-                objectivePools[pool].deflectBullets[i].playProgress = deserializedObj6[i].playProgress;
-                objectivePools[pool].deflectBullets[i].completed = deserializedObj6[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj7 = new List<ObjectiveSaveData>();
-            deserializedObj7 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("7 " + "DestroyShields" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].destroyShields.Count; i++)
-            {
-                objectivePools[pool].destroyShields[i].isWaiting = deserializedObj7[i].isWaiting;
-                objectivePools[pool].destroyShields[i].progress = deserializedObj7[i].progress;
-                objectivePools[pool].destroyShields[i].playProgress = deserializedObj7[i].playProgress;
-                objectivePools[pool].destroyShields[i].completed = deserializedObj7[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj8 = new List<ObjectiveSaveData>();
-            deserializedObj8 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("8 " + "GetHeadShots" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].getHeadShots.Count; i++)
-            {
-                objectivePools[pool].getHeadShots[i].isWaiting = deserializedObj8[i].isWaiting;
-                objectivePools[pool].getHeadShots[i].progress = deserializedObj8[i].progress;
-                objectivePools[pool].getHeadShots[i].playProgress = deserializedObj8[i].playProgress;
-                objectivePools[pool].getHeadShots[i].completed = deserializedObj8[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj9 = new List<ObjectiveSaveData>();
-            deserializedObj9 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("9 " + "GetMultiKill" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].getMultiKill.Count; i++)
-            {
-                objectivePools[pool].getMultiKill[i].isWaiting = deserializedObj9[i].isWaiting;
-                objectivePools[pool].getMultiKill[i].progress = deserializedObj9[i].progress;
-                objectivePools[pool].getMultiKill[i].playProgress = deserializedObj9[i].playProgress;
-                objectivePools[pool].getMultiKill[i].completed = deserializedObj9[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj10 = new List<ObjectiveSaveData>();
-            deserializedObj10 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("10 " + "NoHit" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].noHit.Count; i++)
-            {
-                objectivePools[pool].noHit[i].isWaiting = deserializedObj10[i].isWaiting;
-                objectivePools[pool].noHit[i].progress = deserializedObj10[i].progress;
-                objectivePools[pool].noHit[i].playProgress = deserializedObj10[i].playProgress;
-                objectivePools[pool].noHit[i].completed = deserializedObj10[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj11 = new List<ObjectiveSaveData>();
-            deserializedObj11 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("11 " + "RemoveKevlars" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].removeKevlars.Count; i++)
-            {
-                objectivePools[pool].removeKevlars[i].isWaiting = deserializedObj11[i].isWaiting;
-                objectivePools[pool].removeKevlars[i].progress = deserializedObj11[i].progress;
-                objectivePools[pool].removeKevlars[i].playProgress = deserializedObj11[i].playProgress;
-                objectivePools[pool].removeKevlars[i].completed = deserializedObj11[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj12 = new List<ObjectiveSaveData>();
-            deserializedObj12 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("12 " + "RescueHostages" + " Objectives"));
-
-            for (int i = 0; i < objectivePools[pool].rescueHostages.Count; i++)
-            {
-                objectivePools[pool].rescueHostages[i].isWaiting = deserializedObj12[i].isWaiting;
-                objectivePools[pool].rescueHostages[i].progress = deserializedObj12[i].progress;
-                objectivePools[pool].rescueHostages[i].playProgress = deserializedObj12[i].playProgress;
-                objectivePools[pool].rescueHostages[i].completed = deserializedObj12[i].completed;
-            }
-
-            List<ObjectiveSaveData> deserializedObj13 = new List<ObjectiveSaveData>();
-            deserializedObj13 = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString("13 " + "UsePowerup" + " Objectives"));
-
-            // Last kind, key 13. Adding a kind means adding a block here, in both list builders
-            // and in ObjectiveType, all at the same index.
-            for (int i = 0; i < objectivePools[pool].usePowerup.Count; i++)
-            {
-                objectivePools[pool].usePowerup[i].isWaiting = deserializedObj13[i].isWaiting;
-                objectivePools[pool].usePowerup[i].progress = deserializedObj13[i].progress;
-                objectivePools[pool].usePowerup[i].playProgress = deserializedObj13[i].playProgress;
-                objectivePools[pool].usePowerup[i].completed = deserializedObj13[i].completed;
-            }
+        /// Copies saved state onto the current pool's entries by position: saved entry i of a kind
+        /// goes to entry i of that kind in allObjectives, which refers to the pool's own objects.
+        /// A saved list may be shorter than the pool's list; the entries past its end keep the
+        /// values they were set up with. Adding a kind means adding it to kindNames, to both list
+        /// builders and to ObjectiveType, all at the same index.
+        /// </summary>
+        private void UpdateObjectivesInPool()
+        {
+            for (int kind = 0; kind < allObjectives.Count; kind++)
+            {
+                List<ObjectiveData> objectives = allObjectives[kind];
+                // The stored text is the JSON list of ObjectiveSaveData that SerializeObjective
+                // produces.
+                List<ObjectiveSaveData> savedObjectives = ParadoxNotion.Serialization.JSONSerializer.Deserialize<List<ObjectiveSaveData>>(PlayerPrefs.GetString(GetObjectivesKey(kind)));
+
+                for (int i = 0; i < objectives.Count && i < savedObjectives.Count; i++)
+                {
+                    // Only isWaiting, progress, playProgress and completed are restored; every
+                    // other field of the entry keeps the value it had before.
+                    objectives[i].isWaiting = savedObjectives[i].isWaiting;
+                    objectives[i].progress = savedObjectives[i].progress;
+                    objectives[i].playProgress = savedObjectives[i].playProgress;
+                    objectives[i].completed = savedObjectives[i].completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key is the kind's index, a space, the kind's name, then " Objectives", for example
+        /// "1 DefeatBoss Objectives". All pools share these keys.
+        /// </summary>
+        private string GetObjectivesKey(int kind)
+        {
+            return kind.ToString() + " " + kindNames[kind] + " Objectives";
         }
 
         /// <summary>
@@ -562,7 +438,7 @@
 
         /// <summary>
         /// Same layout as GetRemainingObjectives but keeps every entry, which gives SaveObjectives
-        /// a complete per-kind list to write.
+        /// a complete per-kind list to write and UpdateObjectivesInPool one to restore into.
         /// </summary>
         private void GetAllObjectives(int pool)
         {
@@ -680,29 +556,28 @@
             //USE POWERUP
             for (int i = 0; i < objectivePools[pool].usePowerup.Count; i++)
             {
-                // Ends with fourteen lists, the same number as the keys UpdateObjectivesInPool
-                // reads.
+                // Ends with fourteen lists, the same number as the names in kindNames.
                 allObjectives[arrayIndexCount].Add(objectivePools[pool].usePowerup[i]);
             }
         }
 
         /// <summary>
-        /// Uses the same key shape as InitializeObjectives, and each kind again needs at least one
-        /// entry for [0]. Within this class it is called only from pause and quit, once
-        /// isInitialized is true.
+        /// Writes the state of every entry of the current pool, one key per kind. A kind without
+        /// entries is stored as an empty list. It runs on first launch, on pause and quit once
+        /// isInitialized is true, and when RemoveSelectedObjective moves on to another pool.
         /// </summary>
         private void SaveObjectives()
         {
             for (int i = 0; i < allObjectives.Count; i++)
             {
-                PlayerPrefs.SetString(i.ToString() + " " + allObjectives[i][0].category + " Objectives", SerializeObjective(allObjectives[i]));
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the four fields that UpdateObjectivesInPool restores, in list order. When
-        /// saved from allObjectives, position i in the JSON therefore matches entry i of the pool
-        /// list.
+                PlayerPrefs.SetString(GetObjectivesKey(i), SerializeObjective(allObjectives[i]));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the four fields that UpdateObjectivesInPool restores, in list order.
+        /// SaveObjectives passes the lists of allObjectives, so position i in the JSON matches
+        /// entry i of the pool list.
         /// </summary>
         private string SerializeObjective(List<ObjectiveData> objectives)
         {
@@ -741,9 +616,9 @@
             if (remainingObjectivesCount == 0)
             {
                 currentPool++;
-                // Stored right away, apart from SaveObjectives. Because the initialized flag is
-                // already set, the next launch takes LoadObjectives for this pool, reading
-                // whatever SaveObjectives last wrote under the shared keys.
+                // Stored right away. Because the initialized flag is already set, the next launch
+                // takes LoadObjectives for this pool, reading whatever SaveObjectives last wrote
+                // under the shared keys, so the new pool's state has to be saved below as well.
                 PlayerPrefsPlus.SetInt("ObjectivesCurrentPool", currentPool);
 
                 // Past the last pool nothing is rebuilt, and the remaining lists and types stay as
@@ -755,6 +630,10 @@
                     ResetRemainingObjectiveTypes();
                     GetAllObjectives(currentPool);
                     GetRemainingObjectives(currentPool);
+
+                    // Replaces the finished pool's state under the shared keys now, without
+                    // waiting for a pause or quit that may not come before the next load.
+                    SaveObjectives();
                 }
             }
         }
